The quarantine list shows placeholder text. Every quarantined file gets the threat name "test". Every registry export gets the bare word "registry" and a timestamp of whenever the list was loaded, so its date changes on each refresh and never says when the key was actually quarantined.

Users reviewing quarantine before restoring or deleting need readable labels. Registry entries should also say which registry view (32-bit or 64-bit) they belong to, since that decides how they are restored. Registry items should show the time they entered quarantine rather than the current time.

GetAllItems builds the items the quarantine view shows, and two of its fields are effectively placeholders. Rows read from FileSystemEntries get `ThreatName = "test"`, which reads like leftover debugging text in a list a user is deciding about. The loop over the quarantine folder gives every file ending in ".reg" the name "registry" and `TimeStamp = DateTime.Now`. That timestamp is the moment of the query, not of the quarantine. Two registry items quarantined days apart show identical times, and both move forward every time the list is rebuilt. File rows, by contrast, carry a real stored Unix time converted through FromUnixTime.

For the labels, I want named constants instead of literals scattered through the method: one for quarantined files and one base label for registry keys. A single descriptive label for files is enough. The row's Path already shows which file it is, so the threat name only needs to say what kind of item this is.

Registry items deserve a little more. QuarantineRegistryKey names its export `{sanitizedKey}_{view}.reg`, so the file name ends in "Registry64", "Registry32" or "Default". RestoreRegistryKey already uses the "Registry64" ending to pick the system32 reg.exe over syswow64. Surfacing that view in the label tells the user where the key will go back to.

I considered reconstructing the original key path from the file name for display. I'm rejecting it because the sanitizing is lossy: backslashes became underscores, so a key segment that really contains an underscore cannot be told apart from a separator. A label built on that guess would sometimes show a key that never existed. The view suffix, in contrast, is appended by this class itself and can be read reliably. A small static helper, DescribeRegistryExport, takes the file path, strips the extension and checks the suffix:
- "Registry64" gives the base label plus " (64-bit view)".
- "Registry32" gives it plus " (32-bit view)".
- Anything else, including the Default view or a .reg file dropped into the folder by hand, gets the plain base label.

For the timestamp, the export is written by reg.exe at quarantine time with /y, so a re-quarantine of the same key overwrites it. `File.GetLastWriteTime(file)` therefore gives the moment the key most recently entered quarantine. It returns local time, as DateTime.Now did, so the kind of value the item carries does not change, only its meaning. If the file vanishes between enumeration and this call, GetLastWriteTime does not throw. It returns its documented sentinel date for a missing file, which is odd but harmless, and the surrounding catch still covers anything else. I'll put a short comment there explaining why the write time is used.

Two examples. A row for C:\Tools\bar.exe today shows ThreatName "test"; afterwards it shows "Quarantined file", with Path and TimeStamp unchanged. An export named Software_Foo_Registry64.reg, written three days ago, today shows "registry" with the current time. Afterwards it shows "Quarantined registry key (64-bit view)" with the export's write time from three days ago. Software_Foo_Registry32.reg gets the 32-bit variant, and Software_Foo_Default.reg gets just "Quarantined registry key".

Nothing else in the item changes: IsSelected, Path, FileHash and SeverityString stay as they are. DeleteItem and RestoreItem distinguish registry items by an empty FileHash, not by ThreatName, so they keep working. The constructor, QuarantineFile and QuarantineRegistryKey calls made by the scanner service do not touch GetAllItems at all. I still have to check whether any view code compares ThreatName against "registry"; probably nothing does, but a string match like that would silently break. The existing comment that each row gets a fixed threat name and severity stays true, since the file label is still fixed.

A test should pin down:
- the three suffix cases of DescribeRegistryExport, plus a name containing "Registry64" somewhere other than the end, which must get the plain label;
- that GetAllItems returns the file label for database rows;
- that a registry item's TimeStamp equals the export file's last write time rather than the time of the call, which can be checked by setting the write time explicitly before listing.

@@ -57,6 +57,14 @@
         /// second relies on the first having run.
         /// </summary>
         private Process[] runningProcesses;
+
+        /// <summary>
+        /// Labels shown as the threat name of quarantined items. Registry labels may also carry
+        /// the view that the export is restored into.
+        /// </summary>
+        private const string QuarantinedFileLabel = "Quarantined file";
+        private const string QuarantinedRegistryKeyLabel = "Quarantined registry key";
+
         /// <summary>
         /// Besides storing the services, the constructor fixes the quarantine folder and makes sure
         /// the database exists, so later methods can assume databaseFullPath is set.
@@ -123,7 +131,7 @@
                                 IsSelected = true,
                                 Path = reader["FullPath"].ToString(),
                                 FileHash = reader["FileHash"].ToString(),
-                                ThreatName = "test",
+                                ThreatName = QuarantinedFileLabel,
                                 SeverityString = "Moderate",
                                 TimeStamp = ((long)reader["TimeStamp"]).FromUnixTime()
                             });
@@ -141,9 +149,11 @@
                         {
                             IsSelected = true,
                             Path = file,
-                            ThreatName = "registry",
+                            ThreatName = DescribeRegistryExport(file),
                             SeverityString = "Moderate",
-                            TimeStamp = DateTime.Now
+                            // reg.exe writes the export when the key is quarantined, so the
+                            // file's write time is when the item entered quarantine.
+                            TimeStamp = File.GetLastWriteTime(file)
                         });
                 }
 
@@ -658,6 +668,26 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Builds the threat name shown for a .reg export from the view suffix that
+        /// QuarantineRegistryKey appends to the file name. Other names get the plain label.
+        /// </summary>
+        private static string DescribeRegistryExport(string file)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            if (name.EndsWith("Registry64"))
+            {
+                return $"{QuarantinedRegistryKeyLabel} (64-bit view)";
+            }
+
+            if (name.EndsWith("Registry32"))
+            {
+                return $"{QuarantinedRegistryKeyLabel} (32-bit view)";
+            }
+
+            return QuarantinedRegistryKeyLabel;
         }
 
         /// <summary>
